When a temp file upload succeeds but the server's response does not say where the file was stored, the caller silently gets null as the address and fails later, far from the cause. The upload should fail immediately with a clear error instead.

The upload calls ThrowHttpExceptionIfError and then returns response.Headers.Location as it stands. The comment beside that return admits that the result is null if the server sends no Location. The error check is there so that a bad response surfaces as an exception rather than as a missing or meaningless URI, yet a response that reports no error and lacks the header still yields exactly that missing URI. The address is the only thing the upload hands back, so a null looks like success and probably breaks wherever the caller first uses it.

I read the header into a local right after the error check and throw if it is null. The order matters: an error response normally has no Location either, and it must keep surfacing as the HTTP error it is. I choose InvalidOperationException because the request itself is not reported as failed; the response just cannot give the promised result. Documenting the null more loudly would leave every caller to repeat the same check. Building an address from the zone id would be a guess, since only the server knows the name it gave the file.

Take a successful response whose Location is api/files/42: the present code returns that URI, and the new code returns the same one, still relative and untouched. Take a successful response without the header, for a zone id formatting as z1: today the result is null, while the new code throws with a message that names z1 and the missing Location header. The throw happens inside the using block, so the response is still disposed. A caller that deliberately tolerates null would now see an exception; I consider that unlikely, but it still has to be checked.

The overview comment at the top says the HTTP-style calls throw when the response reports an error, which no longer covers everything for the upload, so it needs the extra case. Tests should pin down three outcomes: a present Location comes back unchanged, an absent one throws InvalidOperationException, and an error response without Location still raises the HTTP exception.

@@ -4,7 +4,8 @@
  * query fragment marked as a get or set request, usually scoped by the request's SafeZoneId. They
  * send it through the channel, and reads cast the response payload back to the request's own type.
  * The temp-file upload and the alliance-member calls instead issue HTTP-style calls on the same
- * channel to relative api/safezones URIs and throw when the response reports an error. Fault and
+ * channel to relative api/safezones URIs and throw when the response reports an error. The upload
+ * also throws when a successful response gives no Location for the stored file. Fault and
  * state members read the channel directly, so the client has no state of its own beyond the
  * channel reference. Warning CS0618, about use of members marked Obsolete, is suppressed for the
  * whole file and restored after the namespace.
@@ -250,9 +251,17 @@
                     // Must run before reading Location, so an error response surfaces as an
                     // exception rather than a missing or meaningless URI.
                     response.ThrowHttpExceptionIfError();
-                    // The created file's address is taken from the Location header; if the server
-                    // sends none this is null. The response is disposed as the using block exits.
-                    return response.Headers.Location;
+                    // The created file's address is known only from the Location header, so a
+                    // successful response without one is reported here rather than returned as
+                    // null. The response is disposed as the using block exits.
+                    var location = response.Headers.Location;
+                    if (location == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The temp file upload for safe zone {safeZoneId} succeeded, but the response has no Location header.");
+                    }
+
+                    return location;
                 }
             }
 
